The monster viewer test is one long fact that runs every scenario in a row. It covers the EBOOT save, set switching, showing a .dat monster, picture paging, and the .dat save and restore. The first failing assertion hides every check after it, and later steps quietly depend on state left by earlier ones.

Each scenario should be its own test, each starting from freshly written files, so a failure names the behaviour that broke. While splitting them, the set-switch and paging checks should also be tightened. Switching back to the EBOOT set should be covered, and Previous should show the counter returning to the first picture.

Today the class has a single fact, ListsAllThreeSetsShowsAMonsterAndSavesAndRestoresIt. It calls Editor.Reset and builds an EBOOT.BIN with one monster record at 2799480 and its items at 2807576. It writes three identical monster_gil.dat copies, a 0_monster.dat and two 4-bit pictures of monster 1. It then opens one FormMonsterEditor and drives it through everything. It saves an EBOOT monster, switches to set 1 and then set 0, reads row 0, and pages through row 1's pictures. Finally it saves row 1 with HP 4321 and restores the backup.

Everything lives in one method, so the first failing assertion ends the whole run. Suppose the EBOOT save stops matching at "backup/EBOOT.BIN". Then nothing is learned about set switching, picture paging, or whether the three monster_gil.dat copies receive a .dat save. The scenarios also lean on each other. The .dat save happens on a form that has already saved an EBOOT monster and switched sets twice. Its success could depend on that history without anyone noticing.

I want five facts, one per behaviour, each starting from the same freshly written files. The setup already forms a clear block between Editor.Reset and the last picture write, so I move it into a private static Prepare method that returns the EBOOT bytes as written. Only the EBOOT test needs those bytes, to compare against the backup. The other tests ignore the return value.

The monster_gil.dat bytes are needed twice. They are written as the three copies, and the save-and-restore test later compares against them. I make them a pure Gil method that rebuilds the same DatFile from the same three Records each time. Prepare writes Gil() to every path in copies, and the restore test calls Gil() again for its expected bytes. The output is deterministic, so both calls give identical arrays, which is what Assert.Equal on byte arrays compares. This avoids an out parameter or a shared mutable field between tests.

I also considered doing the setup in a constructor, which xUnit runs before every fact. That would work. But it would hide Editor.Reset in a place a reader has to look for, and it would force the EBOOT bytes into an instance field used by only one test. An explicit Prepare call at the top of each fact keeps the order visible. A Theory does not fit either, because the five scenarios check different things and are not variations of one case.

Three of the new facts work on the .dat set, and each would start by opening the form and switching to index 0. A small OpenDatSet helper does this. It opens the form through Editor.Open, sets cbMonsterSet to 0 inside Editor.Answer, and asserts that no question was asked, exactly as the original did for that switch. A test that gets the form from OpenDatSet therefore already shows set 0's three rows.

The EBOOT fact keeps the original assertions from "chosen at start and lists 288 monsters" through "edited/EBOOT.BIN equals EBOOT.BIN", then closes the form. It no longer needs cbItem1 or the items count, so those locals move to the set-switching fact. With the same data as now it reads level 12, HP 0x105DC and the rest. It then writes 1600 at 2799480 + 4 in the edited copy and leaves the backup equal to the eboot Prepare returned.

The set-switching fact is where the check gets sharper. Today the item count is compared once, after switching to set 1, and never again. The comment there says changing sets must neither add to nor shrink the item list, so the check should hold after every switch. The fact now goes from set 2 to set 1 (2 rows), then to set 0 (3 rows), then back to set 2 (288 rows). It compares item1.Items.Count with the starting count after each step. A form that appended its item names again each time it loaded a set would pass today if only the switch to set 0 did it. The new fact would catch that.

The .dat display fact double-clicks row 0 of set 0 and checks the name "ア<0x0>", HP 800, and that cbBoss is checked while clbSpecialFlags2 is visible and clbSpecialFlags is hidden. Those checks are unchanged. It no longer uses the hp local from the big method, so it reads nudHP directly. I add a level check. Record puts level in data byte 0, and the first record is built with level 9, so nudLevel should read 9. This mirrors the EBOOT test, where byte 0 gives level 12.

The paging fact keeps the part where both pictures are held open by File.OpenRead while row 1 is double-clicked, and it keeps the "1 / 2" and "2 / 2" counter checks. Today, after Previous, only the pixel is compared back to the first colour. The counter label can be left at "2 / 2", or jump elsewhere, without failing anything. I add a check that lbTotalPictures reads "1 / 2" again after Previous, so the label and the image have to agree.

The save-and-restore fact opens the .dat set, double-clicks row 1 and sets nudHP to 4321. It then runs the original save assertions. The expected bytes are Gil() with 4321 written at 2 + 50 + 1 + 2 + 1 = 56. That is the 2-byte count, the 50-byte first record (1 length byte, 4 name bytes and 45 data bytes), then the second record's length byte, 2 name bytes and level byte. All three copies and "edited/monster_gil.dat" must match it, and "backup/monster_gil.dat" must equal the unchanged Gil(). After Restore, every copy equals Gil() again and row 1 shows HP 2000. Under the old flow the row reached this save after paging through pictures. Now it is double-clicked directly, and I expect CurrentCell.RowIndex still to be 1 because ClickRow probably sets the current cell before it raises the handler.

One edge case needs watching. In the old flow the EBOOT save had already created the backup and edited folders before the .dat save. Now the .dat save runs on a fresh Reset. The form probably creates those folders itself when it first backs something up. If not, this fact will expose that the .dat save only worked because of the earlier EBOOT save, which is exactly the hidden dependency I want to surface. The same goes for set switching with no prior save: Editor.Answer should still record no question, as it did before.

The tests share the working directory and Editor.Data. That is safe because xUnit runs the facts of one class one after another, and each fact starts with Editor.Reset through Prepare. Every fact also ends with form.Close(), as the original did, so no form outlives its test.

The header comment describes one test working through everything in sequence. It has to be rewritten to say that the files are written before each test and to list the five scenarios. The inline comments stay valid where they now sit, including "Changing sets must neither add to nor shrink the item list." and the one explaining the byte-56 offset. No caller depends on the old fact's name, and Record, DatFile and Shown keep their signatures.

@@ -1,10 +1,10 @@
 /*
- * Writes a decrypted EBOOT.BIN with one monster record, three identical copies of monster_gil.dat,
- * a 0_monster.dat and two 4-bit pictures of monster 1, then works through the monster viewer's
- * three sets. It edits and saves an EBOOT monster, then a .dat monster, checking the edited and
- * backup copies and that all three monster_gil.dat copies receive the change, and finally restores
- * the .dat backup. Along the way it checks a monster's pictures and their paging, and that
- * switching sets leaves the item combo's length unchanged.
+ * Before each test writes a decrypted EBOOT.BIN with one monster record, three identical copies of
+ * monster_gil.dat, a 0_monster.dat and two 4-bit pictures of monster 1. Separate tests then cover
+ * the monster viewer's three sets: one edits and saves an EBOOT monster, one checks that switching
+ * sets, there and back, leaves the item combo's length unchanged, one shows a .dat monster, one
+ * pages through a monster's pictures, and one saves a .dat monster, checking the edited and backup
+ * copies and that all three monster_gil.dat copies receive the change, then restores the backup.
  */
 using System;
 using System.Drawing;
@@ -50,8 +50,19 @@
             return ((Bitmap)Editor.Field<ImageBox>(form, "imageBoxMonster").Image).GetPixel(1, 0);
         }
 
-        [Fact]
-        public void ListsAllThreeSetsShowsAMonsterAndSavesAndRestoresIt()
+        /// <summary>
+        /// The three-record monster_gil.dat written to every path in copies.
+        /// </summary>
+        private static byte[] Gil()
+        {
+            return DatFile(Record(new byte[] { 0x83, 0x41, 0x83, 0x00 }, 9, 800, 3), Record(new byte[] { 0x83, 0x45 }, 15, 2000, 4), Record(new byte[] { 0x83, 0x4A }, 20, 3000, 7));
+        }
+
+        /// <summary>
+        /// Writes the EBOOT.BIN, the monster_gil.dat copies, 0_monster.dat and monster 1's two
+        /// pictures, and returns the EBOOT bytes as written.
+        /// </summary>
+        private static byte[] Prepare()
         {
             Editor.Reset();
             byte[] eboot = Editor.Eboot(2812200);
@@ -59,7 +70,7 @@
             new byte[] { 12, 0, 0, 0, 0xDC, 0x05, 0x01, 0, 0x2C, 0x01, 0xFA, 0, 2, 40, 90, 0, 5, 0, 0, 7, 0, 10, 12, 16, 0, 9, 0x01, 0x02 }.CopyTo(eboot, 2799480);
             new byte[] { 2, 0, 5, 0, 6, 0 }.CopyTo(eboot, 2807576);
             File.WriteAllBytes("EBOOT.BIN", eboot);
-            byte[] gil = DatFile(Record(new byte[] { 0x83, 0x41, 0x83, 0x00 }, 9, 800, 3), Record(new byte[] { 0x83, 0x45 }, 15, 2000, 4), Record(new byte[] { 0x83, 0x4A }, 20, 3000, 7));
+            byte[] gil = Gil();
             foreach (string copy in copies)
                 Editor.Write(copy, gil);
             Editor.Write("battle/BattleTAMonster/0_monster.dat", DatFile(Record(new byte[] { 0x83, 0x41 }, 1, 10, 0), Record(new byte[] { 0x83, 0x43 }, 2, 20, 0)));
@@ -68,13 +79,27 @@
             // 2's colour, Blue in the first picture and Yellow in the second.
             Editor.Write("battle/DebugEnemy/ms_001_a.tm2", Tim2.File(32, 8, Tim2.Indexed4, Enumerable.Repeat((byte)0x21, 128).ToArray(), palettes[0].Concat(new Color[13]).ToArray()));
             Editor.Write("battle/DebugEnemy/ms_001_b.tm2", Tim2.File(32, 8, Tim2.Indexed4, Enumerable.Repeat((byte)0x21, 128).ToArray(), palettes[1].Concat(new Color[13]).ToArray()));
-
+            return eboot;
+        }
+
+        /// <summary>
+        /// Opens the viewer and switches to the first .dat set, which asks nothing.
+        /// </summary>
+        private static FormMonsterEditor OpenDatSet()
+        {
+            FormMonsterEditor form = Editor.Open(() => new FormMonsterEditor(Editor.Data));
+            Assert.Empty(Editor.Answer(() => Editor.Field<ComboBox>(form, "cbMonsterSet").SelectedIndex = 0));
+            return form;
+        }
+
+        [Fact]
+        public void ListsTheEbootSetAndSavesAnEbootMonster()
+        {
+            byte[] eboot = Prepare();
             FormMonsterEditor form = Editor.Open(() => new FormMonsterEditor(Editor.Data));
             ComboBox sets = Editor.Field<ComboBox>(form, "cbMonsterSet");
             DataGridView grid = Editor.Field<DataGridView>(form, "dgvMonsters");
             NumericUpDown hp = Editor.Field<NumericUpDown>(form, "nudHP");
-            ComboBox item1 = Editor.Field<ComboBox>(form, "cbItem1");
-            int items = item1.Items.Count;
             // The EBOOT set, index 2, is chosen at start and lists 288 monsters.
             Assert.Equal(2, sets.SelectedIndex);
             Assert.Equal(288, grid.Rows.Count);
@@ -89,6 +114,18 @@
             Assert.Equal(eboot, File.ReadAllBytes("backup/EBOOT.BIN"));
             Assert.Equal(1600, BitConverter.ToInt32(File.ReadAllBytes("edited/EBOOT.BIN"), 2799480 + 4));
             Assert.Equal(File.ReadAllBytes("edited/EBOOT.BIN"), File.ReadAllBytes("EBOOT.BIN"));
+            form.Close();
+        }
+
+        [Fact]
+        public void SwitchingSetsListsEachSetAndKeepsTheItemList()
+        {
+            Prepare();
+            FormMonsterEditor form = Editor.Open(() => new FormMonsterEditor(Editor.Data));
+            ComboBox sets = Editor.Field<ComboBox>(form, "cbMonsterSet");
+            DataGridView grid = Editor.Field<DataGridView>(form, "dgvMonsters");
+            ComboBox item1 = Editor.Field<ComboBox>(form, "cbItem1");
+            int items = item1.Items.Count;
 
             Assert.Empty(Editor.Answer(() => sets.SelectedIndex = 1));
             Assert.Equal(2, grid.Rows.Count);
@@ -96,13 +133,35 @@
             Assert.Equal(items, item1.Items.Count);
             Assert.Empty(Editor.Answer(() => sets.SelectedIndex = 0));
             Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(items, item1.Items.Count);
+            Assert.Empty(Editor.Answer(() => sets.SelectedIndex = 2));
+            Assert.Equal(288, grid.Rows.Count);
+            Assert.Equal(items, item1.Items.Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void ShowsADatMonster()
+        {
+            Prepare();
+            FormMonsterEditor form = OpenDatSet();
+            Assert.Equal(3, Editor.Field<DataGridView>(form, "dgvMonsters").Rows.Count);
             Editor.ClickRow(form, "dgvMonsters_CellDoubleClick", 0);
             Assert.Equal("ア<0x0>", Editor.Field<TextBox>(form, "tbName").Text);
-            Assert.Equal(800, hp.Value);
+            Assert.Equal(800, Editor.Field<NumericUpDown>(form, "nudHP").Value);
+            // The first record's level, 9, is data byte 0.
+            Assert.Equal(9, Editor.Field<NumericUpDown>(form, "nudLevel").Value);
             // For a .dat set cbBoss is checked, clbSpecialFlags2 is shown and clbSpecialFlags is
             // hidden.
             Assert.Equal(new[] { true, true, false }, new[] { "cbBoss", "clbSpecialFlags2", "clbSpecialFlags" }.Select(name => Editor.Field<Control>(form, name)).Select(c => c is CheckBox ? ((CheckBox)c).Checked : c.Visible));
-
+            form.Close();
+        }
+
+        [Fact]
+        public void PagesThroughAMonstersPictures()
+        {
+            Prepare();
+            FormMonsterEditor form = OpenDatSet();
             // Monster 1 has two pictures; Next and Previous go from one to the other.
             // Pictures load while another program reads them.
             using (File.OpenRead(Path.Combine(Editor.Data, "battle/DebugEnemy/ms_001_a.tm2")))
@@ -119,8 +178,20 @@
             Assert.NotEqual(first, Shown(form));
             Editor.Click(form, "btPrevious_Click");
             Assert.Equal(first, Shown(form));
-
-            hp.Value = 4321;
+            // Previous brings the counter back to the first picture as well as the image.
+            Assert.Equal("1 / 2", pictures.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void SavesADatMonsterToAllThreeCopiesAndRestoresIt()
+        {
+            Prepare();
+            byte[] gil = Gil();
+            FormMonsterEditor form = OpenDatSet();
+            DataGridView grid = Editor.Field<DataGridView>(form, "dgvMonsters");
+            Editor.ClickRow(form, "dgvMonsters_CellDoubleClick", 1);
+            Editor.Field<NumericUpDown>(form, "nudHP").Value = 4321;
             Assert.Equal(new[] { "The monster data for the current monster will be saved to file." }, Editor.Answer(() => Editor.Click(form, "btSave_Click")));
             byte[] saved = (byte[])gil.Clone();
             // The 2-byte count and the 50-byte first record, then the second record's length byte,
